The step-response data holds the timestamps at which PV crosses fixed levels, and the output before and after the step. Yet anyone tuning from it must still work out the process model by hand. Let the step-response data itself report the process gain, the time constant and the dead time of a first-order fit, plus the PV which that fit expects at any given moment, so it can be compared with the recorded trend. Where the data cannot support an answer, return nothing rather than a misleading number. Dead time must never be negative. Existing levels and stored properties stay as they are.

ModelData today is a set of marks on a step response. It stores TimestampStep and the times for 0, 10, 28, 63 and 90, it stores the output as OUTPreStep and OUTStep, and it computes PV levels such as PV28 and PV63 from PVPreStep and PV100. It stops there. Nothing in these lines turns the marks into the three figures a tuning rule normally starts from: gain, time constant and dead time.

That gap is awkward because the choice of 28 and 63 percent only makes sense for such a fit. They are the classic pair for a first-order model with dead time: two crossing times are enough to solve for the two unknown times. Whoever consumes this class probably repeats that arithmetic outside it, and then has to know which fractions the levels were built from. The knowledge belongs next to the levels.

The mathematics is short. After the dead time, a first-order response has covered the fraction f of its travel after minus ln(1 - f) time constants. For 0.28 that is about 0.3285 time constants and for 0.63 about 0.9943. The difference between the two crossing times is therefore about 0.6657 time constants, whatever the dead time is. Dividing by that gives the time constant, and stepping back from the 63 percent mark gives the dead time.

I could use the textbook shortcut, one and a half times the difference between the marks, with dead time as the remainder. That factor is rounded and belongs to levels of 28.3 and 63.2 percent, whereas PV28 and PV63 use 0.28 and 0.63 exactly. Deriving the factors with Math.Log from the same fractions costs nothing and makes the fitted curve pass through both marked levels, apart from rounding to whole ticks. That property is also easy to test.

For this to stay true, the fractions must exist once. I put 0.28 and 0.63 into private constants and let PV28 and PV63 read them. The values are the same literals as Double constants, so both levels return exactly what they return now. PV10 and PV90 keep their own literals, since the fit does not touch them.

The marks at 10 and 90 percent are another candidate pair, but I prefer not to use them. Near 90 percent the curve is flat, so a little noise in PV shifts the crossing time a lot, and near 10 percent noise can trigger the mark early. Timestamp0 might look like a ready-made end of the dead time, but its name does not settle whether it means that or simply the start of the record. TimestampStep is unambiguous, so dead time is counted from there.

Take a step at 12:00:00 with PV28 crossed at 12:00:20 and PV63 at 12:00:40, PVPreStep 20, PV100 70, and the output going from 40 to 50. At present the object gives PV28 = 34 and PV63 = 51.5 and nothing about dynamics. With the new members, GetTimeConstant returns about 30.04 seconds, GetDeadTime about 10.13 seconds and GetProcessGain 5. GetModelPV returns 20 at 12:00:05, when the dead time is still running, and 51.5 at 12:00:40 to within rounding.

A second input shows the limit of the model. Keep the step and the levels but put the marks at 5 and 25 seconds after the step. The time constant is again about 30.04 seconds, but the dead time works out at about minus 4.87 seconds, which is physically meaningless and would upset any rule that divides by it. I hold it at zero. The curve then no longer meets the marks: at 25 seconds it gives about 48.2 rather than 51.5. That is honest, because such a response is not well described by this model, and the comment on GetDeadTime says so.

The timestamps are plain DateTime values, so a missing mark reads as the default date rather than null. An unset TimestampStep beside real marks would yield a dead time of some two thousand years, so I check for the default explicitly. Marks out of order, with the 28 percent time before the step or the 63 percent time not later than the 28 percent one, also return null. The second condition covers the case where both are unset, and it keeps the time constant above zero, so the exponential never divides by zero.

The nullable Double values already carry their own gaps: the level formulas yield null when either PV input is null. The gain and the model value follow that rule through the same lifted arithmetic. The one extra case is a gain with OUTStep equal to OUTPreStep, which would come out as infinity or NaN, so it returns null. A negative gain is left alone, because a PV that falls when the output rises is a perfectly normal process.

I make these methods rather than more computed properties, although PV10 and its neighbours are properties. Many serializers write every public readable property, and a type in a shared service namespace may well be sent or saved somewhere; I would have to check that. Methods avoid the question altogether: whatever form the object takes in storage keeps the same members. The two times come back as TimeSpan, so nobody has to guess between seconds and minutes.

TimeSpan arithmetic goes through ticks. TimeSpan.FromSeconds rounds to whole milliseconds on older frameworks, and multiplying a TimeSpan by a Double is not available on all of them. A cast to Int64 and FromTicks behaves the same everywhere and loses less than one tick. Even the widest span two DateTime values can have, divided by 0.6657, still fits in an Int64, so the cast is safe.

I deliberately do not go on to compute P, I and D from the fit. That would need a tuning rule, a desired speed of response, and certainty about the form and time units the controller expects, none of which these lines settle. The methods do not read Automatic either, since the arithmetic is the same however the marks came about. The description at the top of the file should mention the fit, because it lists what ModelData derives.

Tests should pin the first example for all three figures with a small tolerance, and check that GetModelPV returns PV28 and PV63 at their own marks when the dead time is positive. They should also cover the clamped dead time, each null case (unset step, reversed marks, missing PV100, unchanged output), a moment before the step returning PVPreStep, and a reverse-acting process. One assertion that PV28 and PV63 still give 34 and 51.5 for 20 and 70 guards the shared fractions.

@@ -2,7 +2,8 @@
  * Data holders for the PID simulation. ControllerModel carries the controller tuning, scan and
  * output limits, and raises PropertyChanged on each real change. GeneratedSimulation collects the
  * result metrics and data points of a run. ModelData keeps the timestamps and values of a step
- * response and derives PV levels at fixed fractions of the step.
+ * response, derives PV levels at fixed fractions of the step and fits a first-order model with
+ * dead time to the marks.
  */
 using System;
 using System.Collections.Generic;
@@ -164,6 +165,15 @@
 
     public class ModelData
     {
+        // The model fit rests on these two fractions. PV28 and PV63 use them as well, so the levels
+        // and the fit always agree.
+        private const Double Fraction28 = 0.28;
+        private const Double Fraction63 = 0.63;
+
+        // How many time constants a first-order response needs to cover each fraction.
+        private static readonly Double TimeConstantsTo28 = -Math.Log(1.0 - Fraction28);
+        private static readonly Double TimeConstantsTo63 = -Math.Log(1.0 - Fraction63);
+
         public DateTime TimestampStep { get; set; }
         public DateTime Timestamp0 { get; set; }
         public DateTime Timestamp10 { get; set; }
@@ -171,6 +181,38 @@
         public DateTime Timestamp63 { get; set; }
         public DateTime Timestamp90 { get; set; }
 
+        /// <summary>
+        /// Time constant of the first-order model through the 28 % and 63 % marks. Null if the step
+        /// time is not set or the marks are not in order.
+        /// </summary>
+        public TimeSpan? GetTimeConstant()
+        {
+            if (this.TimestampStep == default(DateTime))
+                return null;
+
+            if (this.Timestamp28 < this.TimestampStep || this.Timestamp63 <= this.Timestamp28)
+                return null;
+
+            Double ticks = (this.Timestamp63 - this.Timestamp28).Ticks / (TimeConstantsTo63 - TimeConstantsTo28);
+            return TimeSpan.FromTicks((Int64)ticks);
+        }
+
+        /// <summary>
+        /// Time from the step until the fitted model starts to respond. Null whenever the time
+        /// constant is null. A fit that would start before the step is held at zero, and its curve
+        /// then no longer passes through the marks.
+        /// </summary>
+        public TimeSpan? GetDeadTime()
+        {
+            TimeSpan? timeConstant = this.GetTimeConstant();
+            if (timeConstant == null)
+                return null;
+
+            Double ticks = (this.Timestamp63 - this.TimestampStep).Ticks
+                - timeConstant.Value.Ticks * TimeConstantsTo63;
+            return TimeSpan.FromTicks((Int64)Math.Max(0.0, ticks));
+        }
+
 
         public Double? PVPreStep { get; set; }
         public Double? PV100 { get; set; }
@@ -186,14 +228,46 @@
         /// arithmetic yields null.
         /// </summary>
         public Double? PV10 => (PV100 - PVPreStep) * 0.1 + PVPreStep;
-        public Double? PV28 => (PV100 - PVPreStep) * 0.28 + PVPreStep;
-        public Double? PV63 => (PV100 - PVPreStep) * 0.63 + PVPreStep;
+        public Double? PV28 => (PV100 - PVPreStep) * Fraction28 + PVPreStep;
+        public Double? PV63 => (PV100 - PVPreStep) * Fraction63 + PVPreStep;
         public Double? PV90 => (PV100 - PVPreStep) * 0.9 + PVPreStep;
 
         public Double? OUTPreStep { get; set; }
         public Double? OUTStep { get; set; }
 
+        /// <summary>
+        /// Change of PV per unit of output change, negative if PV falls when the output rises. Null
+        /// if a value is missing or the output did not change.
+        /// </summary>
+        public Double? GetProcessGain()
+        {
+            Double? outputChange = this.OUTStep - this.OUTPreStep;
+            if (outputChange == 0)
+                return null;
+
+            return (this.PV100 - this.PVPreStep) / outputChange;
+        }
+
         public Boolean Automatic { get; set; } = true;
+
+        /// <summary>
+        /// PV that the fitted model expects at the given time. It equals PVPreStep until the dead
+        /// time has passed and then approaches PV100. Null if the fit or either PV value is missing.
+        /// </summary>
+        public Double? GetModelPV(DateTime timestamp)
+        {
+            TimeSpan? timeConstant = this.GetTimeConstant();
+            TimeSpan? deadTime = this.GetDeadTime();
+            if (timeConstant == null || deadTime == null)
+                return null;
+
+            TimeSpan elapsed = timestamp - this.TimestampStep - deadTime.Value;
+            Double fraction = 0;
+            if (elapsed > TimeSpan.Zero)
+                fraction = 1.0 - Math.Exp(-(Double)elapsed.Ticks / timeConstant.Value.Ticks);
+
+            return (this.PV100 - this.PVPreStep) * fraction + this.PVPreStep;
+        }
 
     }
 }
